The Scripta buttons, labels and text boxes keep a Dutch, English and German text for each control, but nothing ever reads them back. They are stored and left there. A form that still carries its translations under the older property names cannot show them in another language without hand-written switch code for every control. I want a way to ask these controls for the stored text of a given language code, and for buttons and labels to show it. A missing translation must leave the current caption alone rather than blank it.

Today ScriptaButton, ScriptaLabel and ScriptaTextBox each declare ScriptaTextDUT, ScriptaTextENG and ScriptaTextGER as plain auto-properties. The header comment says so outright: setting one of them touches neither the Zendatix counterpart nor Text. The values survive in the designer code, where forms assign them, often as null. Yet the file offers no member that turns a language choice into one of those three strings. Any form that wants to use its stored translations has to repeat the same three-way choice per control.

I could make the Scripta text properties forward to their Zendatix namesakes, as ttScripta and ScriptaMedewerker already do. That would change what existing forms get today: designer lines that set ScriptaTextDUT to null would suddenly overwrite the Zendatix text as well. It would also rest on members of the base controls whose exact shape I would first have to check. The header comment promises that the Scripta values are independent, and I want to keep that promise. So the new behaviour only reads the three stored values and, on request, writes Text, which is the ordinary Control property every one of these classes has.

The choice of language belongs in one place, not three. I add a small internal static class, ScriptaTaal, with one method, Kies. It takes a language code and the three texts. It trims and upper-cases the code with ToUpperInvariant, so the result does not depend on the thread culture, and treats a null code as empty. It maps DUT or NL to the Dutch text, ENG or EN to the English text, and GER or DE to the German text. Any other code gives null. The class is internal so it does not widen the public surface of the library that the forms inherit from.

On each of the three controls I add ScriptaTextVoorTaal(taalcode), which simply hands its own three properties to Kies. On ScriptaButton and ScriptaLabel I also add PasScriptaTextToe(taalcode). It fetches that text and, when it is neither null nor empty, assigns it to Text and returns true. Otherwise it leaves Text untouched and returns false. The return value lets a form count or log controls that still lack a translation without comparing captions itself.

ScriptaTextBox deliberately gets only the lookup, not the apply method. On a text box, Text is the user's content, not a caption. The Scripta texts on a text box are probably meant as field names or prompts, so writing them into Text would wipe out data. A form that needs them there can still read them through ScriptaTextVoorTaal and place them wherever it shows field captions.

Edge cases follow from how the designer uses these properties. Many controls have null for ScriptaTextENG, ScriptaTextGER or ScriptaTextDUT. The apply method must therefore treat null as "no translation" and keep the existing caption. I do the same for the empty string, because an empty caption is never a useful translation. I do not fall back to the Dutch text when another language is missing. That would hide missing translations behind a silent substitute, and the caller can do it explicitly with a second call using "DUT" if it wants that. An unknown code such as "FR" yields null from the lookup and false from the apply method, again without touching Text.

Take a ScriptaLabel with ScriptaTextDUT "Rekening", ScriptaTextENG "Account" and ScriptaTextGER null, whose Text is currently "Rekening". Today nothing on the label can produce "Account" from a language code; the form would have to read ScriptaTextENG itself. With the new lines, ScriptaTextVoorTaal(" eng ") returns "Account", and PasScriptaTextToe("ENG") sets Text to "Account" and returns true. PasScriptaTextToe("de") finds null, returns false and leaves Text as "Account". ScriptaTextVoorTaal(null) and ScriptaTextVoorTaal("FR") both return null.

Nothing existing changes. The auto-properties keep their names, types and storage, so every designer line that assigns ScriptaTextDUT, ScriptaTextENG, ScriptaTextGER or the field flags compiles and behaves as before. Forms deriving from ScriptaForm are unaffected, because ScriptaForm itself is not touched. The new methods carry the Scripta prefix style of this file, which makes a clash with a member of the Zendatix base classes unlikely. Whether the base controls already offer something similar is worth a quick check, but nothing here depends on it.

The header comment needs one addition. Its statement that setting ScriptaTextDUT leaves Text as it was stays true. It should now also say that the buttons and labels can copy one of their stored texts into Text on request, and that this happens only when the caller asks, never as a side effect of setting a property.

A test should pin down the mapping of every accepted code in several casings and with surrounding spaces. It should check that null, empty and unknown codes give null. It should check that PasScriptaTextToe returns false and keeps the previous Text whenever the chosen text is null or empty. It should also check that setting the Scripta text properties alone still never changes Text, so the independence promised in the header comment stays covered.

@@ -2,7 +2,8 @@
  * The Scripta properties are plain stored values with no link to their Zendatix counterparts:
  * setting ScriptaTextDUT leaves ZendatixTextDUT and Text as they were. Only ttScripta and
  * Program.ScriptaMedewerker pass through to base members, so for those two both names read and
- * write one value.
+ * write one value. Buttons and labels copy one of their stored texts into Text only when a
+ * caller asks for it through PasScriptaTextToe; text boxes offer just the lookup by language.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,30 @@
         protected ZendatixToolTip ttScripta { get { return ttZendatix; } }
     }
 
+    /// <summary>
+    /// Picks which of the three stored Scripta texts belongs to a language code.
+    /// </summary>
+    internal static class ScriptaTaal
+    {
+        public static string Kies(string taalcode, string textDUT, string textENG, string textGER)
+        {
+            switch ((taalcode ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "DUT":
+                case "NL":
+                    return textDUT;
+                case "ENG":
+                case "EN":
+                    return textENG;
+                case "GER":
+                case "DE":
+                    return textGER;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public class ScriptaButton : ZendatixButton
     {
         public string ScriptaTextDUT { get; set; }
@@ -29,6 +54,29 @@
         public string ScriptaTextGER { get; set; }
         public string ScriptaToolTipENG { get; set; }
         public bool ScriptaVeld { get; set; }
+
+        /// <summary>
+        /// Returns the stored text for DUT/NL, ENG/EN or GER/DE (any case), or null otherwise.
+        /// </summary>
+        public string ScriptaTextVoorTaal(string taalcode)
+        {
+            return ScriptaTaal.Kies(taalcode, ScriptaTextDUT, ScriptaTextENG, ScriptaTextGER);
+        }
+
+        /// <summary>
+        /// Sets Text to the stored text for the language; leaves Text and returns false when
+        /// that text is null or empty.
+        /// </summary>
+        public bool PasScriptaTextToe(string taalcode)
+        {
+            string tekst = ScriptaTextVoorTaal(taalcode);
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return false;
+            }
+            Text = tekst;
+            return true;
+        }
     }
 
     public class ScriptaLabel : ZendatixLabel
@@ -39,6 +87,29 @@
         public string ScriptaTextGER { get; set; }
         public string ScriptaToolTipENG { get; set; }
         public bool ScriptaVeld { get; set; }
+
+        /// <summary>
+        /// Returns the stored text for DUT/NL, ENG/EN or GER/DE (any case), or null otherwise.
+        /// </summary>
+        public string ScriptaTextVoorTaal(string taalcode)
+        {
+            return ScriptaTaal.Kies(taalcode, ScriptaTextDUT, ScriptaTextENG, ScriptaTextGER);
+        }
+
+        /// <summary>
+        /// Sets Text to the stored text for the language; leaves Text and returns false when
+        /// that text is null or empty.
+        /// </summary>
+        public bool PasScriptaTextToe(string taalcode)
+        {
+            string tekst = ScriptaTextVoorTaal(taalcode);
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return false;
+            }
+            Text = tekst;
+            return true;
+        }
     }
 
     public class ScriptaTextBox : ZendatixTextBox
@@ -56,6 +127,15 @@
         public bool ScriptaTijdVeld { get; set; }
         public string ScriptaToolTipENG { get; set; }
         public bool ScriptaVeld { get; set; }
+
+        /// <summary>
+        /// Returns the stored text for DUT/NL, ENG/EN or GER/DE (any case), or null otherwise.
+        /// It is never written into Text, which holds the box's content.
+        /// </summary>
+        public string ScriptaTextVoorTaal(string taalcode)
+        {
+            return ScriptaTaal.Kies(taalcode, ScriptaTextDUT, ScriptaTextENG, ScriptaTextGER);
+        }
     }
 
     /// <summary>
